The mill can only say how hard it is working, never how long the loaded grain will take. A player who has filled the hoppers cannot tell whether to wait or walk off. The milling rules should be able to give the time left at the present water strength, and word it in Swedish alongside the existing reading. Callers that ask for the plain reading must get exactly today's text.

Today Describe takes nothing but the power and picks one of four phrases, from "står still" to "maler fort". That tells a player about the water and nothing about the grain. Grinding is a slice of power times seconds worth of work, done one grain at a time, with part-ground progress carried between slices. So the wait follows from what is loaded, how far the current grain has come and how strong the water is, but nothing turns those into a figure. The session code passes only the station's power to Describe, so it has no wait to show either.

I split this into a calculation and a wording. SecondsLeft adds up the work still owed and divides it by the power. A second form of Describe takes that number and appends it to the existing phrase. I could run Tick on a copy of the store until it empties, but that needs a copy and a step size for something that is a plain sum. Working it out in the session would put grinding rules outside the class that owns them. Keeping the one-argument Describe as it is means the present call still compiles and reads the same; showing the wait there is a separate step for that caller.

The delicate part is Progress. It is a share of one grain, so it must come off only once, and off the right kind when several are loaded. I take it from the first recipe in data order that has grain, which has to agree with the order Tick uses; that is worth a test of its own. The sum also assumes that each grain has one recipe, which is probably how the data stands but should be checked.

Take three grains of a recipe with Seconds 4 and Progress 0.5. The work owed is 2.5 times 4, which is 10, so at power 0.5 the wait is 20 seconds. Describe(0.5f) gives "maler långsamt" now and still does; with the wait passed in, it gives "maler långsamt, klart om 20 s". At power 1 and 150 seconds left, the reading is "maler, klart om 3 min", because both units round up so the promise is not too short. Rounding to whole seconds comes before choosing the unit, so 59.5 reads as "1 min" and not "60 s".

Two cases have no wait to tell. Empty hoppers give zero, whatever the power, and grain under a standing wheel gives infinity; in both the wording falls back to the plain phrase, so infinity is never cast to an integer. Tests should pin those two, the 20 second example, the step from seconds to minutes, and a mill with two kinds loaded. The strongest check is to run Tick for slightly longer than the predicted time and find the grain gone, and for clearly less and find some left.

@@ -32,6 +32,18 @@
     /// <summary>What the mill reads as; quieter below a burn.</summary>
     public static string Describe(float power)
         => power <= 0f ? "står still" : power < 1f ? "maler långsamt" : power < MaxPower ? "maler" : "maler fort";
+
+    /// <summary>The same reading with the wait from <see cref="SecondsLeft"/> added,
+    /// like "maler, klart om 3 min".</summary>
+    public static string Describe(float power, float secondsLeft)
+    {
+        string state = Describe(power);
+        // A standing wheel never finishes and empty hoppers already have: no wait to tell.
+        if (power <= 0f || secondsLeft <= 0f || float.IsInfinity(secondsLeft)) return state;
+        // Rounded up, so 59.5 seconds reads as 1 min and 61 as 2 min.
+        int seconds = (int)MathF.Ceiling(secondsLeft);
+        return seconds < 60 ? $"{state}, klart om {seconds} s" : $"{state}, klart om {(seconds + 59) / 60} min";
+    }
 
     /// <summary>Drop across the run: surface just upstream of the wheel minus just downstream,
     /// so a steep hillside counts and a flat dale reads nothing.
@@ -96,6 +108,25 @@
         return taken;
     }
 
+    /// <summary>Seconds until the hoppers run empty if the water keeps its present strength.
+    /// Zero with nothing to grind, infinite while grain waits under a standing wheel.</summary>
+    public static float SecondsLeft(GameData data, MillStore mill, float power)
+    {
+        float work = 0f;
+        bool current = true;
+        foreach (var def in data.Milling)
+        {
+            int count = mill.Grain.GetValueOrDefault(def.Grain);
+            if (count <= 0) continue;
+            // Progress belongs to one grain only, of the first loaded recipe, as in Tick.
+            // At Seconds 4 and Progress 0.5, three grains owe 10.
+            work += (current ? count - mill.Progress : count) * def.Seconds;
+            current = false;
+        }
+        if (work <= 0f) return 0f;
+        return power <= 0f ? float.PositiveInfinity : work / power;
+    }
+
     /// <summary>A slice of grinding: power times seconds worth of work, one grain at a time,
     /// carrying part-ground progress over to the next slice. Returns whether
     /// anything was ground.</summary>
